A ray cast today returns its crossed edges grouped by kind: vertical grid lines first, then horizontal ones, then whatever the corner crossings add. Code that wants the first obstacle between two cells, or wants to follow a shot outwards from the shooter, cannot read that from the list, because an edge close to the origin can sit behind one near the target. Callers should be able to ask for the edges in the order the ray meets them, starting at the origin cell. Callers that do not ask must keep getting exactly the list they get now.

RayCast fills the caller's list in two stages. DoRayCasting walks the vertical and horizontal grid lines and records what they cross, and ProcessIntersectionHits then resolves the crossings that land on a grid corner. Every hit is simply appended, so the position of an edge in the list says which stage found it and nothing about how far along the ray it lies. Nothing in the result lets a caller recover that distance, since the list holds bare edge indices.

A small example shows it. A ray from (0,0) to (2,1) crosses the W edge of (1,0) a quarter of the way along, the S edge of (1,1) at the halfway point and the W edge of (2,1) at three quarters. If all three edges count as hits, the list today reads W of (1,0), W of (2,1), S of (1,1), because both vertical lines are walked before the horizontal one. A caller that treats the second entry as the second obstacle is wrong. With ordering requested, the fractions 0.25, 0.75 and 0.5 sort the same hits into W of (1,0), S of (1,1), W of (2,1).

Corners make it more noticeable. From (0,0) to (3,1) the vertical lines are crossed at 1/6 and 5/6, and the middle of the ray passes exactly through a corner at 1/2. Whatever that corner contributes is appended after both line hits, although it belongs between them. The new ordering has to cover corner entries too, otherwise it would be right only for rays that happen to miss every grid point.

I want a measure that is comparable between vertical and horizontal lines, and the fraction of the ray already travelled is the simplest one. The W edge of column x lies half a cell before that column's center, so in cell units its fraction is (x - 0.5 - x1) / (x2 - x1); the S edge of row y gives the same expression with y. The sign takes care of itself: from (2,1) back to (0,0), the W edge of column 2 gives -0.5 / -2, which is 0.25, and that of column 1 gives -1.5 / -2, which is 0.75. No world position or cell size is needed, so GetRayFraction works on plain integers and one constant.

The divisor is zero only when the two endpoints share the coordinate in question. A W hit comes from crossing a vertical line, which requires x to change, and an S hit likewise requires y to change. For corners I use the row, and the comment beside dxdy already states that a corner crossing needs both coordinates to change. A cast from a cell to itself crosses nothing, so it should produce no hits and never reach the calculation.

The fractions live in a list kept in step with hitEdges. AddHit knows the direction and both indices, so it can store the fraction right where it appends the edge. Corner entries are different: one corner may add several edges or none. Rather than passing a distance down through the corner handling, I let ProcessIntersectionHits top up the fractions after each corner until the two lists have equal length. Every edge just appended belongs to that corner, so they all receive the same value.

One alternative is to merge the walks over both axes so that hits come out ordered from the start. That would rearrange the logic every existing cast depends on, and corners would still have to be slotted in. Sorting afterwards leaves the discovery of hits alone. List.Sort would need a combined element type or a comparison over two lists, and it is not stable. A short insertion sort moves both lists together, allocates nothing per cast and suits the handful of entries a ray across a battle grid probably produces.

Stability matters because a corner's entries tie by design. The sort shifts an entry only when its fraction is strictly greater, so tied edges keep the order in which they were added. Repeated indices from one corner also stay in the list. Ordering is all that is asked for, so I do not remove duplicates here.

The choice is an optional last parameter, orderFromOrigin, with a default of false. The callers I know of in Battleground pass the four existing switches by position, so they keep compiling and get the present order. The fractions are recorded on every cast, which costs one float per hit, but the sort runs only on request. It must run before the hitEdges reference is dropped, and the fractions have to be cleared along with the other working lists, or a second cast would pair its edges with stale values.

Tests should pin the (0,0) to (2,1) case both ways, with the default grouping and with the ordered result, plus the reverse ray, which should give W of (2,1), S of (1,1), W of (1,0). A (0,0) to (3,1) cast with walls closing the corner should place the corner's edges between the two vertical hits. Two ordered casts in a row on one instance would confirm that no fractions leak between calls.

@@ -3,9 +3,10 @@
  * caller-supplied list with edge indices. RayCast stores the options and endpoints in fields, and
  * DoRayCasting walks every vertical and horizontal grid line between the endpoints, recording
  * crossed edges. Crossings that land exactly on a grid corner are deferred and then resolved by
- * ProcessIntersectionHits, which adds one edge for each pair that closes the corner. The hit list
- * is held only during RayCast, and the shared fields mean each call must finish before the next
- * starts.
+ * ProcessIntersectionHits, which adds one edge for each pair that closes the corner. Hits are
+ * listed in that order (vertical lines, horizontal lines, corners) unless the caller asks for them
+ * in the order the ray meets them. The hit list is held only during RayCast, and the shared fields
+ * mean each call must finish before the next starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,11 @@
 
   private int x1, y1, x2, y2;
   private List<int> hitEdges;
+  /// <summary>
+  /// How far along the ray each entry of hitEdges lies, from 0 at the origin cell center to 1 at
+  /// the destination cell center. Kept in step with hitEdges.
+  /// </summary>
+  private List<float> hitFractions = new List<float>();
   private bool includeLowCover = true;
   private bool includeFences = true;
   private bool includeOpenDoors = true;
@@ -56,8 +62,13 @@
     this.grid = grid;
   }
 
+  /// <summary>
+  /// Fills hitEdges with the edges crossed between two cell centers. With orderFromOrigin the edges
+  /// are listed in the order the ray meets them; otherwise they are grouped by kind of crossing.
+  /// </summary>
   public void RayCast(int x1, int y1, int x2, int y2, List<int> hitEdges,
-    bool includeLowCover = true, bool includeFences = true, bool includeOpenDoors = true, bool reversePriority = false)
+    bool includeLowCover = true, bool includeFences = true, bool includeOpenDoors = true, bool reversePriority = false,
+    bool orderFromOrigin = false)
   {
     this.includeLowCover = includeLowCover;
     this.includeFences = includeFences;
@@ -68,6 +79,7 @@
     // The caller's list is cleared and filled here, and its reference is dropped again once
     // processing ends.
     hitEdges.Clear();
+    this.hitFractions.Clear();
     this.intersectionHits.Clear();
     this.x1 = x1;
     this.y1 = y1;
@@ -75,6 +87,10 @@
     this.y2 = y2;
     DoRayCasting();
     ProcessIntersectionHits();
+    if (orderFromOrigin)
+    {
+      SortHitsFromOrigin();
+    }
     this.hitEdges = null;
   }
 
@@ -218,6 +234,18 @@
       return;
     }
     hitEdges.Add(edgeIndex);
+    hitFractions.Add(direction == EdgeDirection.W
+      ? GetRayFraction(x1, x2, xIndex)
+      : GetRayFraction(y1, y2, yIndex));
+  }
+
+  /// <summary>
+  /// Fraction of the ray travelled when it reaches the W or S line of the given column or row. That
+  /// line lies half a cell before the center, and from and to always differ when it is crossed.
+  /// </summary>
+  private static float GetRayFraction(int from, int to, int lineIndex)
+  {
+    return (lineIndex - 0.5f - from) / (to - from);
   }
 
   private void ProcessIntersectionHits()
@@ -229,6 +257,33 @@
     for (var i = 0; i < intersectionHits.Count; i++)
     {
       ProcessIntersection(intersectionHits[i]);
+
+      // A corner adds any number of edges, all of them met at the same point of the ray.
+      var fraction = GetRayFraction(y1, y2, intersectionHits[i].Y);
+      while (hitFractions.Count < hitEdges.Count)
+      {
+        hitFractions.Add(fraction);
+      }
+    }
+  }
+
+  private void SortHitsFromOrigin()
+  {
+    // Insertion sort, because it moves both lists together and keeps the edges of one corner in the
+    // order they were added.
+    for (var i = 1; i < hitEdges.Count; i++)
+    {
+      var edgeIndex = hitEdges[i];
+      var fraction = hitFractions[i];
+      var j = i - 1;
+      while (j >= 0 && hitFractions[j] > fraction)
+      {
+        hitEdges[j + 1] = hitEdges[j];
+        hitFractions[j + 1] = hitFractions[j];
+        j--;
+      }
+      hitEdges[j + 1] = edgeIndex;
+      hitFractions[j + 1] = fraction;
     }
   }
 
